Asking for a boxed value from raw bytes with an enum type gives enums no treatment of their own, although their bytes are simply those of an integral type. Make that call return a boxed value of the requested enum, so callers that only know the type at run time can read enum fields.

GetBoxedTypeFromBytes takes objectType as it comes: it looks it up in s_fromBytesMethodInfoDictionary, closes the generic FromBytes method over it when there is no entry, and returns whatever the invocation gives. Nothing on that path asks whether the type is an enum. The generic method is therefore closed over the enum itself, and for such a type the conversion most likely ends in the structure marshaller, which as far as I know refuses enums because they have no layout of their own. The writing side probably stores an enum as its underlying integral type, so reading should follow the same rule.

I resolve the type to read first: the underlying type for an enum, objectType itself otherwise. That type drives both the lookup and MakeGenericMethod, and Enum.ToObject turns the number back into the requested enum. Returning the bare number would be simpler, but a caller that casts to a nullable enum, or assigns the result through a type check, would get the wrong runtime type. Registering a converter per enum does not work either, since the set of enums is open.

Take DayOfWeek with the bytes 03 00 00 00 on a little-endian machine. Today the method is closed over DayOfWeek, and the call probably fails with the marshaller's complaint wrapped by reflection. With the change the bytes are read as an int, 3, and come back as a boxed DayOfWeek.Wednesday. For typeof(int) the same bytes give a boxed 3 before and after, because the stored type is then objectType and the value is returned untouched.

The cache gets smaller as a side effect: all int-based enums share the int entry, and the lock still covers lookup and insert. A number with no named member, such as 42 for DayOfWeek, comes back as that enum holding 42, because Enum.ToObject does not check for defined names. Tests should pin the exact runtime type of the result, a byte-based enum, a non-zero uiOffset, an undefined number, and an unchanged plain int. The returns comment should state the enum behaviour, since callers depend on it.

@@ -101,7 +101,10 @@
         /// <param name="objectType">The object type to be initialized and returned.</param>
         /// <param name="buffer">The byte[] buffer to be converted.</param>
         /// <param name="uiOffset">Offset to start converting from byte[].</param>
-        /// <returns>Boxed object value converted from byte[].</returns>
+        /// <returns>
+        /// Boxed object value converted from byte[]. For an enum type the bytes are read as its underlying
+        /// integral type and the result is a boxed value of that enum, even if no member has that number.
+        /// </returns>
         public static object GetBoxedTypeFromBytes(Type objectType, byte[] buffer, UINT_PTR uiOffset = default(UINT_PTR))
         {
           // A missing type or buffer yields null rather than an exception.
@@ -117,18 +120,25 @@
           else
           {
             MethodInfo generatedMethodInfo;
+            // Enums are read through their underlying integral type, so all enums with the same
+            // underlying type share one cached method.
+            Type storedType = objectType.IsEnum ? Enum.GetUnderlyingType(objectType) : objectType;
+
             lock (s_fromBytesMethodInfoDictionary) // Thread lock because of method caching
             {
-              if (!s_fromBytesMethodInfoDictionary.TryGetValue(objectType, out generatedMethodInfo))
+              if (!s_fromBytesMethodInfoDictionary.TryGetValue(storedType, out generatedMethodInfo))
               {
-                  generatedMethodInfo = s_scalarFromBytesMethodInfo.MakeGenericMethod(objectType);
-                  s_fromBytesMethodInfoDictionary.Add(objectType, generatedMethodInfo);
+                  generatedMethodInfo = s_scalarFromBytesMethodInfo.MakeGenericMethod(storedType);
+                  s_fromBytesMethodInfoDictionary.Add(storedType, generatedMethodInfo);
               }
             }
 
             // The offset is boxed as UINT_PTR, so the argument list must keep matching the
             // FromBytes<T>(byte[], UINT_PTR) signature.
-            return generatedMethodInfo.Invoke(null, new object[] { buffer, uiOffset });
+            object value = generatedMethodInfo.Invoke(null, new object[] { buffer, uiOffset });
+
+            // The integral value is turned back into the enum the caller asked for.
+            return objectType.IsEnum ? Enum.ToObject(objectType, value) : value;
           }
         }
 
